The lookup tests stop at one happy path each. The operations map test does a single lookup by class field and checks that it adds no entries. It never tries the same lookup again, never uses a class name that is not in the map, and never calls Init a second time for the same customer. The preset bool test relies mostly on a round trip, so the False value and the direction from nullable bool are never stated on their own. The day-of-week check covers only one value above the enum. These tests should pin down the expected behaviour one value at a time.

The operations map test calls `OperationsMap.Init(Customers.Demo)` and reads one constant. It takes the count from `GetAllOperations`, does one `GetOperationByClassField` lookup with the nested class's full type name and "View", then compares the count again and checks that a "Missing" field name fails. That covers the first lookup well. It says nothing about a second lookup, which is where a lazily filled index would most likely misbehave, for example by returning a different path or appending the same entries again. It also never checks that the class part of the key matters. A lookup that matched on the field name alone would pass every assertion there today.

The header comment also stresses that Init comes first, and the map is per customer. Calling Init again for the same customer is a realistic situation, because any other test class that needs the map calls it too. Nothing pins down that a repeated Init leaves the operation count unchanged and keeps both the constant and the lookup working. I want that as a separate fact. It is a separate contract from the lookup itself, and a failure there should be easy to tell apart from a lookup failure.

For the existing fact, I repeat the "View" lookup and assert the same "/Portal/Enquiries/View" path and the same count again. Then I add a negative case whose field name is valid but whose class name is wrong. For that class I use `typeof(ProcessTests).FullName`, which gives a type name in the test namespace. It cannot be in the map, and it needs no made-up string. I considered looking for the path inside the collection that `GetAllOperations` returns, but I only know that it has a `Count`. I don't know its element type, so I stay with count comparisons, as the test already does.

In the preset bool test, the round trip `preset.ToBool().ToPresetBool()` passes for all three values. The direct checks cover only NotSet giving null and True giving true. False giving false follows only by elimination, and the direction from `bool?` to the enum is tested only through values that `ToBool` itself produced. A theory with one row per value states both directions outright. The rows are NotSet with null, False with false and True with true, and each row checks `preset.ToBool()` against the value and `value.ToPresetBool()` against the preset. xUnit passes a null `InlineData` argument to a `bool?` parameter, and enum arguments work directly, so no new import is needed. I also add a direct `Assert.False` for False next to the existing `Assert.True`, so the fact reads symmetrically. The round-trip loop stays as it is.

The day-of-week check feeds `(DayOfWeek)7`, the first value past the top of the range 0 to 6, and expects `DayWorkNormKind.None`. An implementation that guarded only the upper bound, or indexed a table with a plain cast, would still pass that check and fail below the range. So I add `(DayOfWeek)(-1)` with the same expected None and adjust the comment so it names both values.

Here is a concrete case. Under the current lines, suppose `GetOperationByClassField` ignored the class name and matched "View" in any class. Then the call with the `ProcessTests` type name would return true with "/Portal/Enquiries/View", and no current assertion would notice. With the new assertion, that call has to return false. Likewise, a `ToPresetBool` that turned false into NotSet would break the round trip today, but only through the False row of the loop. The theory row (False, false) names the failing pair directly.

The file header describes the three helpers and says the operations map test initializes the map before reading paths. That stays true. I extend it so it also mentions the repeated Init and the per-value preset cases, keeping the comment accurate. No production code or existing assertion changes. Every added call is one the file already makes in the same form, or a plain xUnit attribute.

@@ -2,7 +2,8 @@
  * Unit tests for three lookup helpers: operation paths built by the operations map, business
  * process types detected from container, party and terminal kinds, and conversion between the
  * preset bool enum and nullable bool. The operations map test initializes the map for one customer
- * before it reads any paths.
+ * before it reads any paths; a second test checks that a repeated Init for that customer keeps the
+ * map unchanged. The preset bool cases are also checked value by value in both directions.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,30 @@
             Assert.Equal("/Portal/Enquiries/View", operation);
             Assert.Equal(all.Count, OperationsMap.GetAllOperations(Customers.Demo).Count);
             Assert.False(OperationsMap.GetOperationByClassField(typeof(OperationsMap.Portal.Enquiries).FullName, "Missing", out operation));
+
+            // A repeated lookup gives the same path and still adds no entries.
+            Assert.True(OperationsMap.GetOperationByClassField(typeof(OperationsMap.Portal.Enquiries).FullName, "View", out operation));
+            Assert.Equal("/Portal/Enquiries/View", operation);
+            Assert.Equal(all.Count, OperationsMap.GetAllOperations(Customers.Demo).Count);
+
+            // The field name alone is not enough: a class name that is not in the map finds nothing.
+            Assert.False(OperationsMap.GetOperationByClassField(typeof(ProcessTests).FullName, "View", out operation));
+        }
+
+        [Fact]
+        public void OperationsMapInitIsRepeatableForOneCustomer()
+        {
+            OperationsMap.Init(Customers.Demo);
+            var count = OperationsMap.GetAllOperations(Customers.Demo).Count;
+
+            // A second Init for the same customer must neither duplicate nor drop operations.
+            OperationsMap.Init(Customers.Demo);
+            Assert.Equal(count, OperationsMap.GetAllOperations(Customers.Demo).Count);
+            Assert.Equal("/Portal/Enquiries/View", OperationsMap.Portal.Enquiries.View);
+
+            string operation;
+            Assert.True(OperationsMap.GetOperationByClassField(typeof(OperationsMap.Portal.Enquiries).FullName, "View", out operation));
+            Assert.Equal("/Portal/Enquiries/View", operation);
         }
 
         [Fact]
@@ -48,8 +73,9 @@
             Assert.Equal(BusinessProcessType.InterbankExternal, PartyTypes.Detect(PartyType.Bank));
             Assert.Equal(BusinessProcessType.AtmCashIn, BusinessProcessTypes.Detect(AtmKinds.Detect(true, false)));
             Assert.Equal(BusinessProcessType.Atm, BusinessProcessTypes.Detect(AtmKinds.Detect(true, true)));
-            // DayOfWeek runs from 0 to 6, so 7 is outside the enum and should give None.
+            // DayOfWeek runs from 0 to 6, so 7 and -1 are outside the enum and should both give None.
             Assert.Equal(DayWorkNormKind.None, DayWorkNormKindHelper.Detect((DayOfWeek)7));
+            Assert.Equal(DayWorkNormKind.None, DayWorkNormKindHelper.Detect((DayOfWeek)(-1)));
         }
 
         [Fact]
@@ -59,6 +85,17 @@
                 Assert.Equal(preset, preset.ToBool().ToPresetBool());
             Assert.Null(TransactionPresetBool.NotSet.ToBool());
             Assert.True(TransactionPresetBool.True.ToBool());
+            Assert.False(TransactionPresetBool.False.ToBool());
+        }
+
+        [Theory]
+        [InlineData(TransactionPresetBool.NotSet, null)]
+        [InlineData(TransactionPresetBool.False, false)]
+        [InlineData(TransactionPresetBool.True, true)]
+        public void PresetBoolMatchesNullableBoolValueByValue(TransactionPresetBool preset, bool? value)
+        {
+            Assert.Equal(value, preset.ToBool());
+            Assert.Equal(preset, value.ToPresetBool());
         }
     }
 }
